The avatar effects restore the wrong colors in two situations. The camera background and ambient colors count as "default" only after the first time an effect is applied. A reset that fires before that writes empty values and turns the scene black. The saved colors are also taken again every time an effect starts. If a second run begins without a reset in between, the dark colors of a night effect become the new "default" and stay for the rest of the session. The default look should be the scene's own starting colors, kept and restored consistently.

Today the three color fields, _mainCameraOryginBackground, _skyColorOrygin and _equatorColorOrygin, are written in exactly one place. That place is the top of SetEffect, which reads the camera background and the two RenderSettings ambient colors every time MagnetoScript raises OnPreStart. Everything that restores the default look reads these fields back: ResetEffects, None, and the themed effects.

This causes two separate faults.

The first fault happens when ResetEffects runs before SetEffect ever has. It is hooked to ResultScript.OnResultShow, PrizePanelAvatar.OnInitPrizeHandler and CoinsPanelScript.OnInitGiftAnimation, and probably at least one of those can fire before a run has started, for example a gift animation on the menu. In that case all three fields still hold the default Color struct, which is (0,0,0,0). ResetEffects writes that transparent black to the camera background, the ambient sky color and the ambient equator color. The file header admits this: it says a reset restores correct values only after SetEffect has run at least once.

The second fault is the mirror image. Because SetEffect captures on every call, it records whatever is on screen at that moment. Suppose an avatar with ScaryNight plays a run, and the next run starts through a path that raises none of the three reset events. SetEffect then stores (0.1, 0.1, 0.1) as the "original" background, (0.2, 0.2, 0.2) as the sky color and black as the equator color.

From then on the dark look is treated as the default. If the next avatar has no effect, None writes those dark values back. The same goes for SadNovember, MerryChristmas, OldMovie and the three texture themes. Every later ResetEffects restores the dark values too. The scene stays dark until the component is recreated.

Both faults share one cause: the snapshot of the default look is taken at the wrong time. What I want is a snapshot taken once, before this component has changed anything, and kept for the component's lifetime.

The obvious place would be Awake. But the component is sometimes added from code and wired up afterwards: the scene setup adds it with Add<CharacterEffect> and then fills its lists. In that case Awake would probably run before _mainCamera is assigned and throw. So I capture lazily instead. A small CaptureDefaults method records the three colors and sets a new private _defaultsCaptured flag. Later calls return straight away. Both SetEffect and ResetEffects call it before they touch anything, so whichever runs first takes the snapshot. In each case that is before any effect has been applied.

SetEffect loses its three assignment lines and gets a single CaptureDefaults() call. The switch that follows is unchanged.

ResetEffects needs the same call before it restores. Its body is word for word the body of None. If I only add CaptureDefaults to ResetEffects, the two copies diverge for no good reason. So I move the shared body into one ApplyDefaultLook method, keeping the same steps in the same order: rain and snow stopped, scene light on, saved colors back, fog on, magneto light off, noise off, and the first three materials on the first three textures. ResetEffects becomes CaptureDefaults followed by ApplyDefaultLook, and None becomes just ApplyDefaultLook.

None needs no capture of its own. Its only caller is SetEffect, which has already captured by then.

I deliberately leave the other effects alone. SadNovember, MerryChristmas, ScaryNight, OldMovie, Football, Bowling and SwimmingPool each differ from the default look in some step, or skip the texture reset. All of them but ScaryNight already read the same three fields, so the fix reaches them without touching them. Folding them into the helper as well would be a much wider restructuring than this fault needs.

I also keep the texture handling as it is. It is tempting to snapshot each material's mainTexture in the same way. But those materials are shared assets, and a texture change can outlive a play session in the editor. A runtime snapshot could therefore record a soccer or bowling texture as the default. The positional pairing with _textures is the inspector's statement of what the default is, so it stays. Fog and the two lights stay forced to their fixed values for the same reason: the docs describe those values as the defaults.

Here are the two cases with values. First case: a gift animation fires before any run. At present the camera background becomes (0,0,0,0) and both ambient colors become black. With the change, CaptureDefaults first reads the scene's current background and ambient colors, and ApplyDefaultLook writes those same values back. The visible colors do not change, and the rest of the reset (rain, snow, lights, fog, noise, textures) behaves as before.

Second case: a ScaryNight run followed by a run with a None avatar and no reset in between. At present the second SetEffect saves (0.1, 0.1, 0.1) and (0.2, 0.2, 0.2) and None puts them back, so the scene stays dark. With the change, the second SetEffect's capture does nothing. None restores the colors saved before ScaryNight ever ran, so the scene looks as it did at the start.

There are some edge cases. GrayScale still only sets the background and leaves everything else as it finds it. After ScaryNight without a reset it still leaves the ambient dark. That behaviour is documented on GrayScale and is not what this task is about.

If something outside this component changes the camera background or the ambient colors after the snapshot, a reset now undoes that change, where before the next SetEffect would have adopted it. I think that is the right reading of "default", and as far as I can tell nothing else drives these colors during play. It should still be checked.

The flag is per instance. Reloading the gameplay scene creates a new component, which takes a fresh snapshot of that scene's own lighting.

Several comments have to be corrected. The file header's account of when colors are saved and its warning about resets before SetEffect become false. So do the comment on the color fields and the remark on SetEffect that colors are captured on each call. ResetEffects' description of what it restores moves onto ApplyDefaultLook, and ResetEffects itself documents the capture.

A test should pin down three things. First, that ResetEffects before any SetEffect leaves the camera background and both ambient colors exactly as they were. Second, that SetEffect with a ScaryNight avatar followed directly by SetEffect with a None avatar restores the colors from before the first call. Third, that ResetEffects after any effect still produces the same settings and textures as before.

@@ -1,10 +1,11 @@
 /*
  * Changes the gameplay scene's weather, lighting and track textures to match the current avatar.
- * When MagnetoScript raises OnPreStart, SetEffect saves the camera background and ambient colors,
- * asks AvatarData for the avatar's Effect and runs the matching method. ResetEffects, hooked to
- * the result, prize and gift events, restores those saved colors and the default textures. Because
- * the two paths share the saved colors, a reset restores correct values only after SetEffect has
- * run at least once.
+ * The camera background and ambient colors are saved once, the first time SetEffect or
+ * ResetEffects runs, and kept as the default look from then on. When MagnetoScript raises
+ * OnPreStart, SetEffect asks AvatarData for the avatar's Effect and runs the matching method.
+ * ResetEffects, hooked to the result, prize and gift events, restores those saved colors and the
+ * default textures, so a reset is correct even before any effect has been applied, and a later
+ * effect never takes an earlier effect's colors for the defaults.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -144,12 +145,13 @@
 	private List<TexturesEffect> _textures = new List<TexturesEffect>();
 
 	/// <summary>
-	/// Captured on every SetEffect call before any change, and written back by ResetEffects and by
-	/// the effects that keep the default look.
+	/// Captured once, the first time SetEffect or ResetEffects runs and before either changes
+	/// anything, and written back by ResetEffects and by the effects that keep the default look.
 	/// </summary>
 	private Color _mainCameraOryginBackground;
 	private Color _skyColorOrygin;
 	private Color _equatorColorOrygin;
+	private bool _defaultsCaptured;
 
 	private void OnEnable()
 	{
@@ -168,14 +170,29 @@
 	}
 
 	/// <summary>
-	/// Because the colors are captured first on each call, they hold whatever is on screen at that
-	/// moment, including changes left by an earlier effect if no reset ran in between.
-	/// </summary>
-	private void SetEffect(MagnetoScript magneto)
-	{
+	/// Saves the camera background and ambient colors the first time it is called and does nothing
+	/// afterwards, so the saved values always describe the look the scene started with.
+	/// </summary>
+	private void CaptureDefaults()
+	{
+		if(_defaultsCaptured)
+		{
+			return;
+		}
+
 		_mainCameraOryginBackground = _mainCamera.backgroundColor;
 		_skyColorOrygin = RenderSettings.ambientSkyColor;
 		_equatorColorOrygin = RenderSettings.ambientEquatorColor;
+		_defaultsCaptured = true;
+	}
+
+	/// <summary>
+	/// The default colors are saved only on the first call, so an effect left on screen by an
+	/// earlier run, with no reset in between, is not taken for the default look.
+	/// </summary>
+	private void SetEffect(MagnetoScript magneto)
+	{
+		CaptureDefaults();
 
 		switch (_avatar.GetAvatarEffect(GameStateSingleton.Instance.GetCurrentAvatar()))
 		{
@@ -210,11 +227,22 @@
 	}
 
 	/// <summary>
-	/// Returns every setting the effects touch to its default: rain and snow stopped, scene light
-	/// on, saved colors back, fog on, magneto light and noise off, and the first three materials on
-	/// the first three textures.
+	/// Returns every setting the effects touch to its default, saving the default colors first if
+	/// nothing has saved them yet, so a reset that comes before any effect keeps the scene's own
+	/// colors instead of writing empty ones.
 	/// </summary>
 	private void ResetEffects()
+	{
+		CaptureDefaults();
+		ApplyDefaultLook();
+	}
+
+	/// <summary>
+	/// The default look shared by ResetEffects and None: rain and snow stopped, scene light on,
+	/// saved colors back, fog on, magneto light and noise off, and the first three materials on the
+	/// first three textures.
+	/// </summary>
+	private void ApplyDefaultLook()
 	{
 		_rain.Stop();
 		_snow.Stop();
@@ -237,28 +265,11 @@
 	}
 
 	/// <summary>
-	/// Performs the same steps as ResetEffects, applied when the avatar has no themed effect.
+	/// Applies the same default look as ResetEffects, used when the avatar has no themed effect.
 	/// </summary>
 	private void None()
 	{
-		_rain.Stop();
-		_snow.Stop();
-		
-		_lightsOnScene.GetComponent<Light>().enabled = true;
-		
-		_mainCamera.backgroundColor = _mainCameraOryginBackground;
-		RenderSettings.ambientEquatorColor = _equatorColorOrygin;
-		RenderSettings.ambientSkyColor = _skyColorOrygin;
-		
-		RenderSettings.fog = true;
-		
-		_magnetoLight.enabled = false;
-		
-		_screenNoise.enabled = false;
-
-		_materials[0]._material.mainTexture = _textures[0]._texture;
-		_materials[1]._material.mainTexture = _textures[1]._texture;
-		_materials[2]._material.mainTexture = _textures[2]._texture;
+		ApplyDefaultLook();
 	}
 
 	/// <summary>
